The data-jobs example prints counts, bounds and the export result, but it never checks them. A wrong filter, a failed export or a bad reopen still ends the run normally. The example should compare each step with what the generated 101 x 101 grid implies, and stop with a clear message when a result is wrong.

Run writes a grid of known shape: x and y run over 0 to 10 in steps of 0.1, z equals x, and intensity is ten times the column index, so 0 to 1000. It then opens the grid, filters it by a square, exports to .las and reopens the export. Every result goes to Console.WriteLine and nothing more. `exported` is printed but never tested. The kept count from `GetCloudPoints(0, 0).Count` is printed and dropped, so nothing relates it to the reopened file. Whoever runs the example has to compare the numbers by eye.

The expected values follow exactly from the grid, so the example can check them itself. On open, the count must be 101 * 101 = 10201. The bounds must be (0, 0, 0) to (10, 10, 10) and the intensity must run from 0 to 1000. The square runs from 2.05 to 4.05. No grid line lies on its edge, so only the lines 2.1 through 4.0 on each axis are strictly inside. That gives 20 x 20 = 400 points, with no on-edge ambiguity for the check to depend on. After the export, `exported` must be true, the reopened count must equal the kept count, and the reopened bounds must be (2.1, 2.1) to (4.0, 4.0). I compare through a small tolerance helper because .las stores scaled integer coordinates and the scan passes through text. A 1e-3 margin covers both. I read counts through Convert.ToInt64, so the check does not depend on the integer type GetPointCount returns. The reduce setting passed to Export is 0, so probably no points are dropped. That makes an exact count match the right check.

I keep every printed line word for word. The kept count is stored in a local and still printed as "data: kept inside the boundary " followed by the number. A failed check throws InvalidOperationException with a "data: " prefix that names the broken step, so the program's call to DataJobs.Run fails instead of going quietly on. I don't add a try/finally around the body. That would re-indent the whole method, and on failure it is useful that the temporary directory stays behind for inspection.

For example, suppose the filter kept the outside instead. Today the output would say "kept inside the boundary 9801" and the run would finish. With the checks, it throws "data: the boundary should keep the 20 x 20 points inside it". Now suppose Export returns false. Today the run goes on to reopen a file that is missing or stale. With the checks it stops right after printing "export to .las False".

@@ -21,21 +21,42 @@
 		CMBoundingBox box = CloudModuleWrapper.GetBoundingBox(false);
 		CMIntensityBounds intensity = CloudModuleWrapper.GetIntensityBounds();
 		Console.WriteLine($"data: bounds ({box.Min.X}, {box.Min.Y}, {box.Min.Z}) - ({box.Max.X}, {box.Max.Y}, {box.Max.Z}), intensity {intensity.MinIntensity} - {intensity.MaxIntensity}");
+		Expect(Convert.ToInt64(CloudModuleWrapper.GetPointCount()) == 101 * 101, "the scan should open with all 101 x 101 grid points");
+		Expect(Near(box.Min.X, 0) && Near(box.Min.Y, 0) && Near(box.Min.Z, 0) && Near(box.Max.X, 10) && Near(box.Max.Y, 10) && Near(box.Max.Z, 10), "the scan bounds should span the [0, 10] grid");
+		Expect(Near(Convert.ToDouble(intensity.MinIntensity), 0) && Near(Convert.ToDouble(intensity.MaxIntensity), 1000), "the intensity should run from 0 to 1000");
 		Console.WriteLine("data: properties " + string.Join(", ", CloudModuleWrapper.GetProperties().Select(p => p.Key)));
 
 		var boundary = new List<List<CMPoint2D>> { new List<CMPoint2D> { new CMPoint2D(2.05, 2.05), new CMPoint2D(2.05, 4.05), new CMPoint2D(4.05, 4.05), new CMPoint2D(4.05, 2.05) } };
 		CloudModuleWrapper.FilterBy2DPoints(ref boundary, CMHorizontalExcludeSide.Outside);
-		Console.WriteLine("data: kept inside the boundary " + CloudModuleWrapper.GetCloudPoints(0, 0).Count);
+		int kept = CloudModuleWrapper.GetCloudPoints(0, 0).Count;
+		Console.WriteLine("data: kept inside the boundary " + kept);
+		// Grid lines 2.1 to 4.0 fall strictly inside the square on both axes: 20 x 20 points.
+		Expect(kept == 20 * 20, "the boundary should keep the 20 x 20 points inside it");
 
 		IProgressIndicator indicator = new IProgressIndicator();
 		string las = Path.Combine(dir, "kept.las");
 		bool exported = CloudModuleWrapper.Export(las, 0, false, 0, CMReduceType.KeepLowest, true, new ProgressBarPI(&indicator));
 		Console.WriteLine($"data: export to .las {exported}, indicator at {indicator.Fraction}");
+		Expect(exported, "the export to .las should succeed");
 		CloudModuleWrapper.ClearFilters();
 		CloudModuleWrapper.Open(new List<string> { las }, false);
 		box = CloudModuleWrapper.GetBoundingBox(false);
 		Console.WriteLine($"data: reopened .las count {CloudModuleWrapper.GetPointCount()}, bounds ({box.Min.X}, {box.Min.Y}) - ({box.Max.X}, {box.Max.Y}), modes " + string.Join(", ", CloudModuleWrapper.GetAvailableColorModes()));
+		Expect(Convert.ToInt64(CloudModuleWrapper.GetPointCount()) == kept, "the reopened .las should hold the kept points");
+		Expect(Near(box.Min.X, 2.1) && Near(box.Min.Y, 2.1) && Near(box.Max.X, 4.0) && Near(box.Max.Y, 4.0), "the reopened .las bounds should match the grid points inside the boundary");
 		CloudModuleWrapper.objPC.Close();
 		Directory.Delete(dir, true);
 	}
+
+	// .las keeps scaled integer coordinates and the scan goes through text, so compare within a small margin.
+	static bool Near(double actual, double expected)
+	{
+		return Math.Abs(actual - expected) < 1e-3;
+	}
+
+	static void Expect(bool condition, string what)
+	{
+		if (!condition)
+			throw new InvalidOperationException("data: " + what);
+	}
 }
